Updating a product currently replaces Name, Rate and Description all at once. A client that only wants to change the rate has to send the current name and description back. If it leaves one of them out, that field is wiped to null on the stored product.

I'd like callers to be able to ask for a partial update instead. In that mode, a text field the caller leaves out keeps its stored value. The existing overwrite-everything behaviour should stay the default, so current callers see no difference. The comments should describe both modes.

The handler loads the product by `command.Id` and throws `ApiException` with "Product Not Found." when it is missing. Otherwise it assigns `command.Name`, `command.Rate` and `command.Description` to the entity without any condition, calls `UpdateAsync` and returns the id in a `Response<int>`. The inline comment already admits the consequence: a null Name or Description in the command is written onto the entity as null. The command has no way to say "leave this one alone". Every update is a full replacement of those three fields, even though the class summary presents the update as touching only Name, Rate and Description and preserving everything else.

The obvious alternative is to simply stop writing nulls. That would quietly change what existing callers get. One known caller sends `Id`, `Name = "Seal"` and `Rate = 4m` with no Description, and today that clears the description. Someone may rely on sending null to blank a field. So the new behaviour should be opt-in. I'll add a boolean `PartialUpdate` on the command, defaulting to false. Callers that never set it keep exactly today's semantics, and object initialisers that ignore it still compile.

Rate is the awkward one. It is a plain `decimal`, so the command cannot tell an omitted rate from an explicit zero. I could make it `decimal?`, but other code that reads `command.Rate` as a `decimal` (a validator or mapping, probably) would then break. I could treat zero as "not supplied", but a zero rate may be a legitimate price. I'll keep Rate as it is and state plainly that it is always applied, even in partial mode. That limitation is honest and visible in the property's summary. Making Rate optional can be a separate, deliberate change later.

In the handler, each string assignment gets a guard of the form `!command.PartialUpdate || command.Name != null`, and the same for Description. With the flag off the condition is always true, so the assignments behave exactly as now. With it on, only non-null values reach the entity. I'm checking for null only, not for empty or whitespace. An empty string is something the caller actually sent, and it should still be able to clear a description in partial mode. The not-found path, the `UpdateAsync` call and the returned id are untouched, so the caller expecting an exception for id 987654 still gets one.

The comments need mending too. The class summary should describe the partial mode next to the existing sentence about Barcode and other fields keeping their stored values. The `command` parameter description on `Handle` should mention that null text fields are skipped when the flag is set. The inline comment about nulls being written as null is only true without the flag now, so it has to say so.

For a concrete case, take a stored product with Name "Seal", Description "Wax seal" and Rate 3. A command with that Id, `Rate = 4m`, `PartialUpdate = true` and no strings currently does not exist as an option. The equivalent request without the flag ends with Name null, Description null and Rate 4. With the flag it ends with Name "Seal", Description "Wax seal" and Rate 4. The existing call with `Name = "Seal"`, `Rate = 4m` and no flag still yields Name "Seal", Description null and Rate 4, and returns the same id in `Data`.

Tests should pin down both modes. With the flag set and only Rate supplied, a re-read product keeps its name and description and shows the new rate. With the flag set and an empty Description, the description is cleared rather than kept. Without the flag, a missing Description still ends up null, guarding the default. The unknown-id case should keep throwing `ApiException` whether or not the flag is set, since the lookup happens before any of this logic.

@@ -19,8 +19,16 @@
         public decimal Rate { get; set; }
 
         /// <summary>
-        /// Overwrites Name, Rate and Description on the stored product. Barcode and every other
-        /// field keep their stored values.
+        /// When true, a null Name or Description in the command leaves the stored value in place
+        /// instead of overwriting it with null. Rate is a value type and is always applied.
+        /// Defaults to false, which keeps the overwrite-everything behaviour.
+        /// </summary>
+        public bool PartialUpdate { get; set; }
+
+        /// <summary>
+        /// Overwrites Name, Rate and Description on the stored product. When PartialUpdate is set,
+        /// a null Name or Description is skipped and the stored value is kept; Rate is always
+        /// written. Barcode and every other field keep their stored values.
         /// </summary>
         public class UpdateProductCommandHandler : IRequestHandler<UpdateProductCommand, Response<int>>
         {
@@ -34,7 +42,7 @@
             /// <summary>
             /// Handles request to update a product through values passed in from the request
             /// </summary>
-            /// <param name="command">Request to update a product containing values used in update operation</param>
+            /// <param name="command">Request to update a product containing values used in update operation; with PartialUpdate set, null Name or Description values are left untouched</param>
             /// <param name="cancellationToken">Cancels the update of the product</param>
             /// <returns>Returns ID of the requested product</returns>
             /// <exception cref="ApiException"></exception>
@@ -50,11 +58,18 @@
                 }
                 else
                 {
-                    // All three fields are assigned unconditionally, so a null Name or Description
-                    // in the command is written onto the entity as null.
-                    product.Name = command.Name;
+                    // Without PartialUpdate all three fields are assigned unconditionally, so a null
+                    // Name or Description in the command is written onto the entity as null. With it,
+                    // only the text fields the caller supplied are applied; Rate is always written.
+                    if (!command.PartialUpdate || command.Name != null)
+                    {
+                        product.Name = command.Name;
+                    }
                     product.Rate = command.Rate;
-                    product.Description = command.Description;
+                    if (!command.PartialUpdate || command.Description != null)
+                    {
+                        product.Description = command.Description;
+                    }
                     await _productRepository.UpdateAsync(product);
                     return new Response<int>(product.Id);
                 }
